A key pair can only be made from a freshly drawn private scalar. There is no way to rebuild one from private key bytes that are already known, so published test vectors cannot be checked and a saved key cannot be reused. Allow that, refusing unusable bytes.

GenerateKeyPair takes its scalar straight from GeneratePrivateKey(random), stores it in keyPair.PrivateKey and multiplies this.G by it. Nothing lets a caller supply the scalar, so each call yields a pair nobody can predict. The key agreement code creates an empty KeyPair, has it generated, and then encodes PublicKey and multiplies by PrivateKey. It would work equally well on a pair filled from known bytes.

The Random parameter looks like a way in, but it is only null-checked, and the scalar's bytes come from RandomNumberGenerator, so no seed could give the wanted scalar. Having callers fill the two fields themselves is no better: they would need the base point and would have to repeat the IsOnCurve check. I prefer a second entry point, RestoreKeyPair, which takes the bytes. The two assignments and the check after them move into a private FillKeyPair that both routes share. GenerateKeyPair keeps its signature and still assigns both fields before the check, so existing callers get what they get now.

Supplied bytes need checks of their own. The array must be exactly keySizeBytes long, because a shorter or longer one most likely belongs to another curve. A zero scalar has no usable public point, and a value at or above BigN is outside the range the KeyPair comment promises. Each case raises an ArgumentException before anything is assigned, so a refused key leaves the pair as it was. The KeyPair comments speak only of generated keys, so they need to cover restored ones too.

Take keySizeBytes as 32. Today there is no call that accepts 31 zero bytes followed by 1; with the new method PrivateKey becomes 1 and PublicKey is the base point. An array of 31 bytes, or 32 zero bytes, is refused. A test should pin those cases, a published scalar with its expected public point, and the boundary: BigN itself is refused while BigN minus one is accepted.

@@ -14,8 +14,8 @@
 namespace BinaryValueDecoders
 {
     /// <summary>
-    /// Holds one generated key: the scalar in PrivateKey and the point PrivateKey·G in PublicKey,
-    /// both filled by CurveArithmetic.GenerateKeyPair.
+    /// Holds one key: the scalar in PrivateKey and the point PrivateKey·G in PublicKey, both
+    /// filled by CurveArithmetic.GenerateKeyPair or CurveArithmetic.RestoreKeyPair.
     /// </summary>
     internal class KeyPair
     {
@@ -24,7 +24,7 @@
         /// </summary>
         public Devart.Cryptography.NIST.ECPointBI PublicKey;
         /// <summary>
-        /// Scalar with exactly keySizeBytes bytes of input, kept below BigN by GeneratePrivateKey.
+        /// Scalar with exactly keySizeBytes bytes of input, kept below BigN by CurveArithmetic.
         /// </summary>
         public BigNumber PrivateKey;
     }
@@ -96,7 +96,33 @@
         /// </summary>
         public void GenerateKeyPair(KeyPair keyPair, Random random)
         {
-            keyPair.PrivateKey = GeneratePrivateKey(random);
+            FillKeyPair(keyPair, GeneratePrivateKey(random));
+        }
+
+        /// <summary>
+        /// Fills the caller's keyPair from a known scalar of keySizeBytes bytes, leading byte
+        /// first; a refused scalar raises ArgumentException and leaves keyPair unchanged.
+        /// </summary>
+        public void RestoreKeyPair(KeyPair keyPair, byte[] privateKey)
+        {
+            if (privateKey == null || privateKey.Length != keySizeBytes)
+            {
+                throw new ArgumentException("Wrong private key length", "privateKey");
+            }
+
+            // Zero has no affine public point, and the scalar must stay below BigN.
+            BigNumber val = new BigNumber(privateKey);
+            if (val.ucRGYrwgAAb() == 0 || val >= this.BigN)
+            {
+                throw new ArgumentException("Private key is out of range", "privateKey");
+            }
+
+            FillKeyPair(keyPair, val);
+        }
+
+        private void FillKeyPair(KeyPair keyPair, BigNumber privateKey)
+        {
+            keyPair.PrivateKey = privateKey;
             keyPair.PublicKey = MultiplyPoint(this.G, keyPair.PrivateKey);
 
             if (!IsOnCurve(keyPair.PublicKey))
